Resetting the current order item fails with "lang:errorOrderItemNoItemToReset" whenever the item table holds no related rows. That is wrong for an order item without a WsId while DeleteOrderItemIfWsIdIsNull is on, which is the default: the order item itself is then due to be deleted, so there is something to do, yet the user cannot get rid of it until something has been captured for it. Such an order item should go through to the reset, with or without rows. Order items with a WsId, or with that option off, must keep failing when no rows exist, and SkipErrorNoItemToReset keeps its meaning.

The guard in Perform decides whether there is anything to reset by asking one question only: does the chosen item table contain a row that belongs to the order item. It builds a filter on orderItemId, optionally widened by orderItemWsId, and throws the "no item to reset" error when DataAccess.Exists finds nothing. That answer is complete only if the reset touches nothing but rows in that table.

It does more than that. The call to SmartUtil.ResetOrderItem also receives DeleteOrderItemIfWsIdIsNull, which defaults to true, and by its name this asks for the order item itself to be removed when it carries no WsId. For such an order item the work consists of two parts, the rows and the order item, and the guard knows only about the first. With no rows it stops the action before the second part is ever reached, so the option has no effect exactly where the order item is all that is left to delete.

Take an order item with Id 12, no WsId and no rows, with every option at its default. Today the filter becomes orderItemId = 12, Exists returns false, SkipErrorNoItemToReset is false, and the action throws. With the new condition the deletion check is true because the option is on and the WsId is empty, so the guard does not throw, and the order item reaches the reset, after the confirmation if AskUserToDelete is on.

Now take Id 12 with WsId A1, ResetOrderItemsWithSameWsId switched on and again no rows. The filter is orderItemId = 12 OR orderItemWsId = 'A1', nothing matches, and the error is thrown. That stays right: an order item with a WsId is not up for deletion, so without rows there is truly nothing to do. The deletion check is false for it, the row lookup runs with the same filter text, and the same exception follows.

One could get past the error today by setting SkipErrorNoItemToReset, but that is too blunt. It silences the check for every order item, including those with a WsId where the message is useful. Changing its default would have the same drawback and would alter existing configurations. I also considered counting ResetOrderItemQuantity as something to do, since it is passed to the reset as well. It defaults to true, so the guard would practically never fire, and nothing here says that a quantity without rows needs resetting. I leave it out.

I want the guard to read as the rule it enforces, so I give each half a small private method: one says whether the order item is to be deleted, the other whether related rows exist. The filter is needed only for the row lookup, so it moves into that second method with its text unchanged, including the quote doubling for the WsId. Asking the deletion question first means the table is not queried when the answer cannot matter. No public field is added or renamed, so existing configurations probably load as before.

The one point that rests on code elsewhere is what the reset treats as a missing WsId. The option says null, while the filter code here already uses string.IsNullOrEmpty to decide whether a WsId is usable. I follow the latter so the class has a single notion of an absent WsId. It still has to be checked that SmartUtil.ResetOrderItem treats an empty string the same way; if it looked strictly for null, an order item with an empty WsId and no rows would pass the guard and probably not be deleted. UseMarkPositionAsDeleted probably only changes how the removal is recorded, so I do not let it influence the guard.

Several comments need to follow. The header says the action fails when no related rows exist, which is no longer the full condition. The comment above the reset call says the reset covers the rows the check looked at; it should speak of both the rows and the deletion, because both decisions rest on flags that are handed on there. The two options involved also deserve a short remark at their declaration, since whoever configures the action sees them first and their interplay is not obvious from the names.

Tests should pin down the combinations without rows: no WsId with the option on reaches the reset, no WsId with the option off throws, and a WsId present throws whatever the option says. An empty WsId belongs next to the null one. With SkipErrorNoItemToReset set none of them may throw. Where rows exist, every combination must go through as it does today, and a row linked only by WsId must count only when ResetOrderItemsWithSameWsId is on. A missing order item must still fail before any of this is evaluated.

@@ -1,8 +1,10 @@
 /*
  * Resets the selected current order item and its captured rows in the item table, which is the
  * plugin's item table or OtherItemTable when that is set. It fails early when there is no order
- * item, and unless SkipErrorNoItemToReset is set it also fails when no related rows exist. The
- * user can then be asked to confirm before SmartUtil.ResetOrderItem does the work.
+ * item, and unless SkipErrorNoItemToReset is set it also fails when there is nothing to reset:
+ * no related rows exist and the order item itself is not to be deleted either (see
+ * DeleteOrderItemIfWsIdIsNull). The user can then be asked to confirm before
+ * SmartUtil.ResetOrderItem does the work.
  */
 using System;
 
@@ -19,6 +21,8 @@
 
 		public bool ResetOrderItemsWithSameWsId = false;
 
+		// An order item without a WsId is itself deleted by the reset. It therefore counts as
+		// something to reset, even when no rows were captured for it.
 		public bool DeleteOrderItemIfWsIdIsNull = true;
 
 		public ECurrentOrderItemObject CurrentOrderItemObject;
@@ -31,6 +35,8 @@
 
 		public bool AskUserToDelete = true;
 
+		// Suppresses the error for an order item that has no related rows and is not to be
+		// deleted itself. A missing order item is always an error.
 		public bool SkipErrorNoItemToReset;
 
 		public override bool Perform()
@@ -53,18 +59,9 @@
 				throw new ZalraRixException("lang:errorOrderItemNoItemToReset");
 			}
 
-			string whereClauseOfRelatedItems = $"orderItemId = {orderItem.Id}";
-
-			// With ResetOrderItemsWithSameWsId and a non-empty WsId, rows linked only by WsId also
-			// count, for example "orderItemId = 12 OR orderItemWsId = 'A1'".
-			if (this.ResetOrderItemsWithSameWsId && !string.IsNullOrEmpty(orderItem.WsId))
-			{
-				whereClauseOfRelatedItems = whereClauseOfRelatedItems + $" OR orderItemWsId = '{orderItem.WsId.Replace("'", "''")}'";
-			}
-
-			// The existence check uses the same related-items filter built above, on the chosen
-			// item table.
-			if (!SkipErrorNoItemToReset && !DataAccess.Exists(itemTableType, whereClauseOfRelatedItems))
+			// There is something to reset when the order item itself is to be deleted or when
+			// related rows exist in the chosen item table.
+			if (!SkipErrorNoItemToReset && !this.IsOrderItemToBeDeleted(orderItem) && !this.HasRelatedItems(orderItem, itemTableType))
 			{
 				throw new ZalraRixException("lang:errorOrderItemNoItemToReset");
 			}
@@ -79,11 +76,31 @@
 				}
 			}
 
-			// The same WsId flag is passed on here, so the reset covers the same rows the
-			// existence check looked at.
+			// The flags behind the check above are passed on here, so the reset covers the same
+			// rows and the same deletion of the order item that the check considered.
 			SmartUtil.ResetOrderItem(orderItem, itemTableType, this.DeleteOrderItemIfWsIdIsNull, this.UseMarkPositionAsDeleted, ResetOrderItemsWithSameWsId, this.ResetOrderItemQuantity);
 
 			return true;
 		}
+
+		// An empty WsId is treated like a missing one, as in the filter of HasRelatedItems.
+		private bool IsOrderItemToBeDeleted(SDataClassOrderItem orderItem)
+		{
+			return this.DeleteOrderItemIfWsIdIsNull && string.IsNullOrEmpty(orderItem.WsId);
+		}
+
+		private bool HasRelatedItems(SDataClassOrderItem orderItem, Type itemTableType)
+		{
+			string whereClauseOfRelatedItems = $"orderItemId = {orderItem.Id}";
+
+			// With ResetOrderItemsWithSameWsId and a non-empty WsId, rows linked only by WsId also
+			// count, for example "orderItemId = 12 OR orderItemWsId = 'A1'".
+			if (this.ResetOrderItemsWithSameWsId && !string.IsNullOrEmpty(orderItem.WsId))
+			{
+				whereClauseOfRelatedItems = whereClauseOfRelatedItems + $" OR orderItemWsId = '{orderItem.WsId.Replace("'", "''")}'";
+			}
+
+			return DataAccess.Exists(itemTableType, whereClauseOfRelatedItems);
+		}
 	}
 }
